Grouping record ids by class does too much work for each row it reads. Every row pays for a keyed lookup and fresh temporary objects, even when its class is the same as the row before, and each class grows its own storage step by step. Large id sets therefore create a lot of short-lived garbage. The rows already arrive sorted by class, so the grouping should cost little beyond reading them. Callers must notice no difference: the same groups, in the same order, with the same ids in row order, still usable after the database session ends.

The read loop takes a class id and an object id from each row and calls `result.GetOrAdd(classId, () => new GroupByClass(classId)).Add(objId)`. The lambda captures `classId`, which is declared inside the loop body, so every iteration allocates a closure object and a delegate before the lookup even starts. That happens whether or not the group already exists; the factory is only useful on the first row of a class, but its price is paid on all of them. On top of that comes a hash lookup per row.

The second cost sits in `GroupByClass`. Each group creates an empty `List<int>` and fills it one id at a time, so the list reallocates and copies its backing array as it grows. On the usual .NET growth pattern of 4, 8, 16 and so on, a class with 1000 ids goes through nine arrays ending at 1024 slots. The number of requested ids is known before the first row is read, yet nothing uses it.

What makes this avoidable is the end of the query: it finishes with `AddOrder(group, SystemFields.ClassId)`. All rows of one class therefore come out next to each other, and once the class id changes the previous one does not come back. A dictionary solves the harder problem of rows in arbitrary order, which this loop does not have. Remembering the group of the previous row and comparing its `Key` with the incoming `classId` is enough to decide whether a new group starts.

The same property lets me go a step further with storage. If each class is one unbroken run, then all ids can go into a single list in row order, and a group needs only the position where its run starts and how many ids it holds. I size that list from `recordsIds.Count`, so in the normal case there is one array for all ids instead of several per class. The capacity is a hint and not a limit: should the query ever return more rows than ids requested, the list simply grows.

Take rows (3,10), (3,11) and (5,12) for the requested ids 10, 11, 12 and 99. Today that makes three closures, three delegates, three lookups and two separate lists, and yields group 3 with 10 and 11 and group 5 with 12. With the new loop the shared list starts with capacity 4 and ends as 10, 11, 12. Group 3 starts at 0 with a count of 2, group 5 starts at 2 with a count of 1, and the second row costs one integer comparison and an append. The groups a caller enumerates are the same, and 99 is absent in both cases.

I considered keeping the dictionary and swapping `GetOrAdd` for `TryGetValue`. That removes the closures, but keeps a hash lookup per row and the growing list in each group, and it still ignores the ordering. I also considered only tracking the current group while leaving each group its own list. That is a smaller step, but small classes would each still allocate a list and an array, and large ones would still regrow. Sharing the list costs two extra fields and removes both.

The price is a dependency that did not exist before: correctness now rests on the sort. If someone later dropped the ordering, a class could show up as two groups, where the dictionary would have merged them. The order clause stands directly above the new locals, so I put a comment there saying that the grouping relies on it. Appending is also only valid for the newest group, because an id added to an older one would land outside its range; the loop never does that, and the class summary states the rule.

The outer result keeps its order. The dictionary is only ever added to, so its `Values` come out in the order classes are first seen, which is the order in which the new list receives them. The declared return type does not change, since a `List<GroupByClass>` converts to a read-only collection of groupings just as the value collection does. No rows still means an empty collection. `ReferenceGateway` simply hands the result on, so it needs no change.

Enumeration has to respect the range, so `GetEnumerator` becomes an iterator over the indexes from the start up to the start plus the count. It reads only from memory, so the result stays usable once the reader and session are gone. One small difference is that calling `Reset` on that enumerator throws, as it does for any C# iterator; `foreach` and LINQ do not call it. Another is lifetime: a caller that keeps a single group alive now keeps the whole id list alive. At four bytes per requested id I find that acceptable, as the groups are probably consumed together anyway.

A test should pin down the run boundaries, since that is where a mistake would show. Several classes of different sizes, including a class with a single id at the start, in the middle and at the end, should give one group per class with exactly its own ids. Enumerating a group twice should give the same ids both times, and enumerating an early group after all rows are read should not spill into the next one. An id without a matching row should stay absent, and a request where nothing matches should give an empty result.

@@ -1,7 +1,7 @@
 /*
  * Groups the given record ids by their class id. It runs one select within a database session that
  * reads the class and id of each actual-version row for the gateway's client view, ordered by
- * class. The rows are then bucketed into one IGrouping per class. Ids with no matching
+ * class. Each unbroken run of rows with one class becomes one IGrouping. Ids with no matching
  * actual-version row are absent from the result.
  */
 using System.Collections.Generic;
@@ -31,7 +31,12 @@
                     .AddField(group, SystemFields.Id)
                     .WithOneOfTerm(group, SystemFields.Id, recordsIds).WithActualVersionTerms(group, gateway.ClientViewId).AddOrder(group, SystemFields.ClassId);
 
-                Dictionary<int, GroupByClass> result = new Dictionary<int, GroupByClass>();
+                // The grouping below relies on the order by class id: all rows of a class are
+                // adjacent, so the ids can share one list in which each group is a single range.
+                // The requested count is only the initial capacity, the list can still grow.
+                var ids = new List<int>(recordsIds.Count);
+                var result = new List<GroupByClass>();
+                GroupByClass current = null;
                 using (var reader = selectQuery.ExecuteReader())
                 {
                     while (reader.Read())
@@ -40,14 +45,20 @@
                         int classId = reader.GetInt32(0);
                         int objId = reader.GetInt32(1);
 
-                        // A group is created the first time a class id is seen. Rows (3,10),
-                        // (3,11) and (5,12) give group 3 with 10 and 11, and group 5 with 12.
-                        result.GetOrAdd(classId, () => new GroupByClass(classId)).Add(objId);
+                        // A new group starts whenever the class id changes. Rows (3,10), (3,11)
+                        // and (5,12) give group 3 with 10 and 11, and group 5 with 12.
+                        if (current == null || current.Key != classId)
+                        {
+                            current = new GroupByClass(classId, ids);
+                            result.Add(current);
+                        }
+
+                        current.Add(objId);
                     }
 
-                    // The dictionary's value collection is returned, and it stays usable after the
-                    // reader and session are disposed.
-                    return result.Values;
+                    // The groups read only from the shared id list, so the result stays usable
+                    // after the reader and session are disposed.
+                    return result;
                 }
             }
         }
@@ -63,29 +74,38 @@
         }
 
         /// <summary>
-        /// Minimal IGrouping implementation whose items keep the order in which Add received them,
-        /// here the reader's row order.
+        /// Minimal IGrouping implementation over one range of the id list shared by all groups.
+        /// The range starts at the end of the list as it is when the group is created. Only the
+        /// newest group may receive ids, so every range stays unbroken and in the reader's row order.
         /// </summary>
         private class GroupByClass : IGrouping<int, int>
         {
-            private readonly List<int> _objects;
+            private readonly List<int> _sharedIds;
+            private readonly int _start;
+            private int _count;
 
-            public GroupByClass(int classId)
+            public GroupByClass(int classId, List<int> sharedIds)
             {
                 Key = classId;
-                _objects = new List<int>();
+                _sharedIds = sharedIds;
+                _start = sharedIds.Count;
             }
 
             public int Key { get; }
 
             public void Add(int objectId)
             {
-                _objects.Add(objectId);
+                _sharedIds.Add(objectId);
+                _count++;
             }
 
             public IEnumerator<int> GetEnumerator()
             {
-                return _objects.GetEnumerator();
+                int end = _start + _count;
+                for (int i = _start; i < end; i++)
+                {
+                    yield return _sharedIds[i];
+                }
             }
 
             System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
